The project chooser on the time-sheet popup is awkward to use. Its title and search areas are held to fixed heights that do not fit what they contain, the card sits in the top left corner at whatever size it asks for, and the project list is never told to use the space that is left. When a search matches nothing, the user sees only blank white. The chooser should fill the screen inside its current margins, give the list all remaining height, and say "No projects found" when there are loaded results but none to show. Searching and picking must work as before.

The project chooser is built from a deep nest of single-purpose containers. The title row and its divider sit in a grid, that grid sits in a StackLayout, the search bar sits in a grid inside a stack inside another grid inside another stack, and the list has a stack of its own. All three groups then go into one more stack inside the frame, and the frame goes into popupStack. Most of these layers hold exactly one child, and their only effect is to fix a height or add padding.

The fixed heights are where it goes wrong. searchStack asks for 60 units, but the searchOuterStack around it asks for 50, and the grid between them adds a second row of 1 unit with nothing in it. So at least 61 units of content, before row spacing, have to live in 50. Depending on how the layout resolves that, the search area is either squeezed or runs into the list below. Neither is intended.

The title area has a milder form of the same problem. Its grid has an Auto row followed by a 1 unit row for the divider, so it is meant to follow its content, yet popupHeaderStack pins the whole thing to 50. Anything the Auto row needs beyond that puts the divider at risk, because the search block has a white background and is placed right after it.

The outer card has a different flaw. popupStack uses StartAndExpand in both directions, so the card takes the size it requests and stays at the top left of the overlay. On a wide or rotated screen that leaves it to one side. Inside it, ProjectList is a child of a plain vertical stack, so nothing says that the list is the part that should absorb the remaining height and scroll within it.

The last gap is feedback. The list shows whatever ItemsSource holds, and when that is an empty sequence there is simply white space under the search bar. A user who mistypes a project name cannot tell that apart from a list that is still loading or a screen that has failed.

I could correct the numbers, raising 50 to 67 or so and leaving the nest alone. That would last only until a font size or a platform's search bar height changes, and it would do nothing for the list or the card. One grid with four rows expresses the real intent: Auto for the title, 1 for the divider, Auto for the search bar, and Star for the list. The two columns, Star and 60, stay as the title grid has them, and the search bar and the list span both.

With that grid as the frame's content, popupStack has no job left except its padding of 10, 5, 10, 5. I move those values to the frame's Margin and put the frame straight into ProjectListPopupVis after the overlay. A Frame fills its cell by default, so the card stretches to the overlay's size less the margin in any orientation. The list keeps the 5 above and 10 below that its stack gave it, as a margin of its own.

For the empty state I considered a list footer, but the text would then belong to the list's content and would still need something to switch it on and off. A Label in the same grid cell as the list, added after it so that it draws on top, is simpler. It starts hidden, and its visibility depends on one rule: the source is not null and has no items.

The rule has to be re-evaluated whenever the source changes. The search handler probably assigns a newly filtered list to ItemsSource, so listening to the ListView's PropertyChanged for that one property covers the main path without touching the handler. The source could also be an observable collection that is cleared and refilled in place, and then the property never changes. I therefore follow CollectionChanged as well when the source supports it, and release the previous collection before taking the next, so a discarded collection cannot keep calling back into the page.

Two inputs make the difference concrete. If the list receives an empty sequence after a search, the present lines draw an empty card, while the new ones make the label visible with "No projects found". If it receives a sequence of two projects, both versions show the two rows, and the label stays hidden because Any returns true on the first element. For the layout, the search area today is a 60 unit stack in a 50 unit one. Afterwards the search row is as tall as the bar and its margin need, and the list starts below it.

Null deserves separate treatment. Before any projects have arrived ItemsSource is probably null, and claiming that none were found would be wrong at that point. The check returns false for null, so the card stays blank until a real result exists. A collection that is cleared and then refilled may show the message for a moment between the two steps, which is accurate for that moment, and I accept it.

The emptiness check goes through Cast and Any, because ItemsSource is a non-generic sequence. That avoids assuming what type a project has, and it stops at the first item. If someone assigns a lazy query, the check starts that query once more up to its first element, which is a small cost for a list meant to be read by a person. The handlers need the component model and specialized collection namespaces, so both are imported.

What other code relies on should hold. SearchString, ProjectList and ProjectListPopupVis remain the same fields with the same types, and the text-changed and item-tapped handlers stay attached. The constructor calls InitializeComponent, and the home page pushes a new page as a popup; neither needs anything different. The tests look up controls by name on a constructed page, so I only add names and remove none. The containers that disappear are locals. Whether any code climbs the parents of the list still has to be checked, though it seems unlikely.

A test should construct the page, confirm the message is hidden while the source is null, assign an empty list and expect it visible, then assign a list with one item and expect it hidden again. It should repeat this with an observable collection, adding and removing an item in place. It should also swap that collection for another and change the old one, to show that the old one no longer has any influence. For the layout, it is enough to check that the list sits in the Star row and spans both columns; how it looks on a rotated screen needs a look on a device.

@@ -14,6 +14,8 @@
 using Xamarin.Essentials;
 using FFImageLoading.Forms;
 using System.Linq;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SeldaLio.Views
 {
@@ -36,6 +38,14 @@
         private StackLayout TestandPackagePriceVis;
         private SearchBar SearchString;
         private ListView ProjectList;
+        /// <summary>
+        /// Shares the project list's grid cell; visible only while a loaded list has no entries.
+        /// </summary>
+        private Label ProjectListMessage;
+        /// <summary>
+        /// Holds the project list's current source when it reports its own changes, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged ObservedProjects;
         /// <summary>
         /// Holds the darkened backdrop and the project list. It is the later child of the root
         /// AbsoluteLayout, so it covers the whole form.
@@ -417,20 +427,17 @@
             Grid.SetColumn(popupDivider, 0);
             Grid.SetColumnSpan(popupDivider, 2);
 
-            var popupHeaderGrid = new Grid();
-            popupHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            popupHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            popupHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            popupHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            popupHeaderGrid.Children.Add(popupTitleLabel);
-            popupHeaderGrid.Children.Add(popupCloseImage);
-            popupHeaderGrid.Children.Add(popupDivider);
-
-            var popupHeaderStack = new StackLayout
-            {
-                HeightRequest = 50,
-                Children = { popupHeaderGrid }
-            };
+            // Title, divider, search bar, and the list in whatever height remains
+            var popupGrid = new Grid();
+            popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            popupGrid.Children.Add(popupTitleLabel);
+            popupGrid.Children.Add(popupCloseImage);
+            popupGrid.Children.Add(popupDivider);
 
             SearchString = new SearchBar
             {
@@ -442,64 +449,46 @@
                 FontSize = 14
             };
             SearchString.TextChanged += OnSearchTappedCommand;
-            Grid.SetRow(SearchString, 0);
+            Grid.SetRow(SearchString, 2);
             Grid.SetColumn(SearchString, 0);
-
-            var searchGrid = new Grid();
-            searchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchGrid.Children.Add(SearchString);
-
-            var searchStack = new StackLayout
-            {
-                HeightRequest = 60,
-                Spacing = 0,
-                BackgroundColor = Color.White,
-                Children = { searchGrid }
-            };
-            Grid.SetColumnSpan(searchStack, 2);
-
-            var searchOuterGrid = new Grid();
-            searchOuterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchOuterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            searchOuterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            searchOuterGrid.Children.Add(searchStack);
-
-            var searchOuterStack = new StackLayout
-            {
-                HeightRequest = 50,
-                Children = { searchOuterGrid }
-            };
+            Grid.SetColumnSpan(SearchString, 2);
+            popupGrid.Children.Add(SearchString);
 
             ProjectList = new ListView
             {
+                Margin = new Thickness(0, 5, 0, 10),
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(CreateProjectCell)
             };
             ProjectList.ItemTapped += onProjectTappedCommand;
-
-            var projectListStack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 10),
-                Children = { ProjectList }
-            };
+            ProjectList.PropertyChanged += OnProjectListPropertyChanged;
+            Grid.SetRow(ProjectList, 3);
+            Grid.SetColumn(ProjectList, 0);
+            Grid.SetColumnSpan(ProjectList, 2);
+            popupGrid.Children.Add(ProjectList);
+
+            ProjectListMessage = new Label
+            {
+                Margin = new Thickness(10, 20, 10, 0),
+                Text = "No projects found",
+                TextColor = Color.Gray,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            Grid.SetRow(ProjectListMessage, 3);
+            Grid.SetColumn(ProjectListMessage, 0);
+            Grid.SetColumnSpan(ProjectListMessage, 2);
+            popupGrid.Children.Add(ProjectListMessage);
 
             var popupFrame = new Frame
             {
                 BorderColor = Color.White,
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
-                Content = new StackLayout
-                {
-                    Children = { popupHeaderStack, searchOuterStack, projectListStack }
-                }
-            };
-
-            var popupStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(10, 5, 10, 5),
-                Children = { popupFrame }
+                Margin = new Thickness(10, 5, 10, 5),
+                Content = popupGrid
             };
 
             var overlay = new StackLayout
@@ -513,7 +502,7 @@
             AbsoluteLayout.SetLayoutBounds(ProjectListPopupVis, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(ProjectListPopupVis, AbsoluteLayoutFlags.All);
             ProjectListPopupVis.Children.Add(overlay);
-            ProjectListPopupVis.Children.Add(popupStack);
+            ProjectListPopupVis.Children.Add(popupFrame);
 
             var rootLayout = new AbsoluteLayout();
             rootLayout.Children.Add(mainStack);
@@ -521,5 +510,37 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Follows the project list's source, whether it is replaced or changed in place, so that
+        /// the empty message stays in step with it.
+        /// </summary>
+        private void OnProjectListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ListView.ItemsSource))
+                return;
+
+            if (ObservedProjects != null)
+                ObservedProjects.CollectionChanged -= OnProjectsChanged;
+            ObservedProjects = ProjectList.ItemsSource as INotifyCollectionChanged;
+            if (ObservedProjects != null)
+                ObservedProjects.CollectionChanged += OnProjectsChanged;
+
+            UpdateProjectListMessage();
+        }
+
+        private void OnProjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProjectListMessage();
+        }
+
+        /// <summary>
+        /// Shows the message for an empty source only; a null source means nothing is loaded yet.
+        /// </summary>
+        private void UpdateProjectListMessage()
+        {
+            var projects = ProjectList.ItemsSource;
+            ProjectListMessage.IsVisible = projects != null && !projects.Cast<object>().Any();
+        }
     }
 }
